The horizontal picker draws every item in the same colour, so the item the picker currently rests on looks no different from its neighbours. The only way to tell which page is selected is to watch the delegate. It should be possible to give the selected item its own text colour. That colour should follow the selection as the user pages or as the code selects an item. When no such colour is set, all items should look exactly as they do today. Changing the colour should not reload the data or fire a selection callback.

Today every label's colour comes from one place. ConfigureView sets `label.TextColor = itemColor` next to the font and the title. ConfigureView runs only when a label is first placed or taken from the recycle pool in TileViews. Nothing ever looks at currentIndex when colouring. Even if I colour the centre label differently in ConfigureView, it would go stale. The labels on either side of the centre usually stay in visibleViews while the user pages, so they are not configured again when they become the current item.

The selection itself changes in exactly two places in the class. DetermineCurrentItem assigns `currentIndex = positions[0]` when a label's centre sits half a page past the content offset and its tag differs from the current index. ScrollToIndex assigns `currentIndex = index` directly. ReloadData also clamps currentIndex, but it ends by calling ScrollToIndex, so it flows through the second place anyway. These two assignments are where a highlight has to be refreshed.

I want a write-only accessor, `SelectedItemColor`, in the same style as ItemColor and ItemFont. Its meaning differs from those in one respect. A null value means "no separate highlight", and the current item then uses ItemColor like everyone else. Defaulting the field to null means existing callers see no change. The grid screen controller sets only the data source and delegate, then selects index 0 and reloads, so its labels keep the same colour they get today.

I considered having the setter call ReloadData, as ItemColor does. That would be wrong here. ReloadData ends in ScrollToIndex, and ScrollToIndex calls DidSelectItem on the delegate, so merely changing a colour would report a selection. It would also tear down and rebuild every label. Only text colours change, so a small helper that walks visibleViews and resets each label's TextColor is enough. The setter calls that helper, and so do the two places that move currentIndex.

To keep one rule for the colour, I put the choice in a second helper that takes an index. It returns selectedItemColor when the index equals currentIndex and a selected colour is set, and itemColor otherwise. ConfigureView uses it for freshly placed labels, and the recolouring helper uses it with each label's Tag. This keeps newly tiled labels and already visible labels consistent, whichever path put them on screen. The comment in ConfigureView that says the colour is ItemColor becomes false, so I reword it.

Order matters in the scroll delegate. Scrolled calls DetermineCurrentItem before TileViews. The recolour inside DetermineCurrentItem therefore covers the labels already shown, and any label TileViews then creates is configured against the fresh currentIndex. In ScrollToIndex the recolour runs right after `currentIndex = index`. For an animated selection, the highlight jumps to the target at once, before the scroll arrives. That matches how the delegate is already told at once in that method. In DetermineCurrentItem I recolour only inside the branch where the index really changes, so resting on the same page does no extra work.

Consider an example. The item colour is black, the selected colour is red, there are five items, and the frame is 320 wide at zoom 1. At rest on index 0, the present code shows labels 0 and 1 both black. With the change, label 0 is red and label 1 black. The user then pages to offset 320. Label 1's centre is at 320 + 160 = 480, so xPos is 0 and currentIndex becomes 1. The labels for tags 0, 1 and 2 are then black, red and black, where today all three stay black. If the selected colour is set back to null, the helper returns itemColor for every tag and all labels are black again without a reload.

There is a subtlety with itemColor. Setup never assigns it, so until ItemColor is set, labels receive a null TextColor, as they do today. My helper passes that same null through for non-selected items, so that behaviour stays. The setter is only reachable after the constructor has run Setup, which creates visibleViews, so the recolour loop always has a list to walk.

A test should pin down several things. With no selected colour, every visible label's TextColor equals the item colour. With one set, only the label whose Tag equals the selected index carries it, after SelectItemAtIndex and after ReloadData alike. Setting the selected colour must not call DidSelectItem on the delegate. Changing ItemColor afterwards must still leave the selected label in the selected colour after the reload.

@@ -21,7 +21,7 @@
         private UIImage backgroundImage, glassImage, shadowImage;
         private List<UILabel> visibleViews, recycledViews;
         private UIFont itemFont;
-        private UIColor itemColor;
+        private UIColor itemColor, selectedItemColor;
         private int currentIndex, itemCount;
         private bool showGlass;
         #endregion
@@ -132,6 +132,21 @@
                     itemColor = UIColor.Black;
                 }
                 ReloadData();
+            }
+        }
+
+        /// <summary>
+        /// Sets the color of the selected item.
+        /// </summary>
+        /// <value>The color of the selected item.</value>
+        public UIColor SelectedItemColor
+        {
+            // Null means the selected item uses ItemColor like the others. Only label colours
+            // change, so no reload is done and the delegate is not told.
+            set
+            {
+                selectedItemColor = value;
+                UpdateItemColors();
             }
         }
 
@@ -192,6 +207,7 @@
             if (positions.Count > 0 && positions[0] != currentIndex)
             {
                 currentIndex = positions[0];
+                UpdateItemColors();
                 IHorizontalPickerViewDelegate pickerDelegate = null;
                 weakDelegate?.TryGetTarget(out pickerDelegate);
                 pickerDelegate?.DidSelectItem(this, currentIndex);
@@ -326,6 +342,7 @@
             contentView.SetContentOffset(new CGPoint(viewSize * index, 0), animated);
             // The item scrolled to is the current one, so a reload stays on it.
             currentIndex = index;
+            UpdateItemColors();
             IHorizontalPickerViewDelegate pickerDelegate = null;
             weakDelegate?.TryGetTarget(out pickerDelegate);
             pickerDelegate?.DidSelectItem(this, index);
@@ -363,12 +380,40 @@
         /// <param name="index">Index.</param>
         private void ConfigureView(UILabel label, int index)
         {
-            // The title comes from the source, and is null with no source; the colour is ItemColor.
+            // The title comes from the source, and is null with no source; the colour is
+            // SelectedItemColor for the current item when set, and ItemColor otherwise.
             IHorizontalPickerViewDataSource dataSource = null;
             weakDataSource?.TryGetTarget(out dataSource);
             label.Font = itemFont;
-            label.TextColor = itemColor;
+            label.TextColor = ColorForItem(index);
             label.Text = dataSource?.TitleForItem(this, index);
+        }
+
+        /// <summary>
+        /// Gets the text colour for the item at index.
+        /// </summary>
+        /// <returns>The colour.</returns>
+        /// <param name="index">Index.</param>
+        private UIColor ColorForItem(int index)
+        {
+            // The current item takes SelectedItemColor when one is set; every other item, and the
+            // current one without it, keeps ItemColor.
+            if (index == currentIndex && selectedItemColor != null)
+            {
+                return selectedItemColor;
+            }
+            return itemColor;
+        }
+
+        /// <summary>
+        /// Recolours the shown labels after the current item or the selected colour changes.
+        /// </summary>
+        private void UpdateItemColors()
+        {
+            foreach (var label in visibleViews)
+            {
+                label.TextColor = ColorForItem((int)label.Tag);
+            }
         }
 
         /// <summary>
